The code that decides which videos get a box when the list first loads is harder to follow than the rule itself. It treats vlogs and interviews as a special case, yet every type ends up handled the same way. Make the rule readable as one plain statement about the video's stage, with exactly the same boxes appearing as today, so later stage changes are safe to make.

The load loop in Update makes its decision in two steps. First it skips a video whose status is below Rendering, or is Pending, Finish, Reward or WaitingNeeds. Then it looks at videoType: a Vlog or Interview gets a box only if its status is at least Rendering, and anything else gets one straight away. The second step can never change the outcome. Any video that reaches it has already passed the status < Rendering test, so the inner status >= Rendering check is always true and both branches come down to AddVideo(videoMaker).

This matters because the code suggests a distinction that does not exist. Someone adding a stage or a video type has to work out whether vlogs and interviews really load differently, and could easily update one branch and miss the other. The skip condition is also written in the negative, as one long chain of alternatives, while the question being asked is a positive one: does this stage get a box on load?

I could simply delete the type branch and leave the long condition with its continue, which would remove the duplication. I prefer to go a little further and move the stage rule into a small private static method that takes a VideoMaker.EState and returns a bool. The loop then reads as a question followed by AddVideo, and the explanation of the excluded stages sits next to the rule. Taking only the status, rather than the whole VideoMaker, makes it plain from the signature that the type plays no part. I keep the lower bound as a comparison with Rendering instead of listing the accepted stages, since a list could leave out a stage that is accepted today.

Take a Vlog in Rendering. At present it passes the skip condition, enters the type branch, passes the redundant check and gets a box; with the new rule the lower bound holds, none of the four exclusions match, and it gets a box too. Take an Interview in Pending: at present the loop continues past it, and the new rule returns false, so no box is added there either. Pending has to stay excluded, because those videos are left to the publishing loop that follows, and accepting them here could give one video two boxes. The order in which boxes are added is also unaffected, as the loop still walks videoMaker by index.

Nothing public changes, so UIGame calling Open and UIGameBoxVideo calling RemoveVideoBox are untouched. The status is now read once per video rather than several times, which is harmless as long as it is a plain value, as it probably is. A test should load one video per stage for a Vlog, an Interview and some other type, and pin down that all three types give the same answer: no box from this loop below Rendering or in the four excluded stages, and one box in every other stage, Rendering included.

@@ -138,20 +138,7 @@
 			for (int i = 0; i < Engine.Get().videoMaker.Count; i++)
 			{
 				VideoMaker videoMaker = Engine.Get().videoMaker[i];
-				// Skips videos before Rendering and those that are Pending, Finish, Reward or
-				// WaitingNeeds. Pending ones are picked up by the loop below instead.
-				if (videoMaker.status < VideoMaker.EState.Rendering || videoMaker.status == VideoMaker.EState.Pending || videoMaker.status == VideoMaker.EState.Finish || videoMaker.status == VideoMaker.EState.Reward || videoMaker.status == VideoMaker.EState.WaitingNeeds)
-				{
-					continue;
-				}
-				if (videoMaker.videoType == VideoMaker.VideoType.Vlog || videoMaker.videoType == VideoMaker.VideoType.Interview)
-				{
-					if (videoMaker.status >= VideoMaker.EState.Rendering)
-					{
-						AddVideo(videoMaker);
-					}
-				}
-				else
+				if (IsDisplayableStage(videoMaker.status))
 				{
 					AddVideo(videoMaker);
 				}
@@ -172,6 +159,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages that get a box on load: Rendering and later, except Pending, Finish, Reward and
+	/// WaitingNeeds. Pending videos are left to the publishing loop in Update. The rule is the
+	/// same for every video type.
+	/// </summary>
+	private static bool IsDisplayableStage(VideoMaker.EState status)
+	{
+		return status >= VideoMaker.EState.Rendering
+			&& status != VideoMaker.EState.Pending
+			&& status != VideoMaker.EState.Finish
+			&& status != VideoMaker.EState.Reward
+			&& status != VideoMaker.EState.WaitingNeeds;
+	}
+
 	public void CleanDirtyVideos()
 	{
 		int index = 0;
